A row object of DORVIZO_CUSTOM2 accepts values that its table cannot hold. An alias longer than 32 characters, a description longer than 254, an ENABLED value longer than one character or a missing key alias goes unremarked, and the trouble only surfaces when the database refuses the save. Rows should be able to say, through the standard error interface that data-binding controls already understand, which columns do not fit and why, and also give a summary for the whole row. Bound controls may then show these messages. Assigning, loading and saving must behave as they do today.

The class describes its table precisely, but only to LINQ to SQL. The column attributes say that both CPARENT_ALIAS and CUSTOM_ALIAS are nVarChar(32) NOT NULL, that C_DESCRIPT is nVarChar(254) and that ENABLED is nChar(1). Those limits live in DbType strings. DbType is mapping information used when talking to the database; it does not check a value assigned to the object. So the knowledge needed to spot an unfit value is in the class, yet nothing in the class offers it to a caller.

The class declares two interfaces, INotifyPropertyChanging and INotifyPropertyChanged. Both tell a listener that something changes, and neither says whether the result can be stored. A form bound to one of these rows can therefore follow edits faithfully and still present a row that is going to fail. The user learns about it at submit time, from a database error that probably covers a whole batch of changes and may not name the column plainly.

The fitting answer is IDataErrorInfo. It lives in System.ComponentModel, which this class already relies on for its change notifications, and it is the conventional companion to them: the notification says that a property has changed, and the error interface answers what is wrong with it now. Binding code that knows the one generally knows the other, so no new protocol has to be invented for callers to learn.

The tempting alternative is to throw from the setters when a value is too long. I decide against that because it changes what assignment does. Code that assigns a long value now and shortens it before saving works today, and it would start to fail halfway. Truncating silently is worse still, since for the two key columns it could make two different aliases collide. Reporting leaves every assignment as it is and lets the caller choose when to look and what to do.

I also consider reading the widths out of the ColumnAttribute by reflection, so that each number exists once. That means parsing strings such as nVarChar(32) NOT NULL at run time, which is a lot of machinery for four columns. A named constant directly above each attribute is simpler: the two numbers sit next to each other, and a comment on the first tells whoever widens the column to alter both. Some duplication remains, and I accept it because it is in plain sight.

Take a CUSTOM_ALIAS of 40 characters. Under the present class the object holds it and has no way to comment on it. Under the new one, asking the error interface for CUSTOM_ALIAS gives "CUSTOM_ALIAS has 40 characters; the column holds 32." An alias of exactly 32 characters gives an empty string, because the comparison is strictly greater than the width and a value that fills the column is legitimate.

Take next a freshly constructed row with nothing assigned. Both key fields are null, so the row summary consists of "CPARENT_ALIAS is required." and "CUSTOM_ALIAS is required." on two lines. C_DESCRIPT and ENABLED are null as well, but their attributes carry neither NOT NULL nor CanBeNull=false, so they add nothing. Once both aliases are filled with short values, the summary becomes an empty string, which is the conventional way for this interface to say that all is well.

An empty string in a key column deserves a deliberate decision. The column is NOT NULL, and an empty string is not null, so the table as described here accepts it. I report only null as missing. Whether an empty parent alias has a meaning somewhere in the program, for instance for top-level entries, is something I would have to check before calling it an error, and a wrong complaint on valid data is worse than silence. For the same reason I do not judge which letters ENABLED may hold; only its width is known from the mapping.

Length counts UTF-16 code units, and that is also the practical measure of an nVarChar width, so a character outside the basic plane counts as two on both sides. Trailing spaces count too. SQL Server can be more lenient about surplus trailing blanks, so the report may be slightly stricter than the database there. Since it prevents nothing, the cost of that strictness is a message, and a value with spaces beyond the width is worth pointing out anyway.

The error interface may be asked about a name that is not a column, or even about null, as some binding code probes with names of its own. A switch on the name sends both to the default branch and returns an empty string. Throwing there would turn a harmless question into a failure inside a control. The names are matched exactly as the properties are spelled, and those are the names that PropertyChanged carries.

I implement both members explicitly. The object's public surface then stays limited to its columns and events: no stray Error property shows up beside the columns in code that works with the type directly, and no public indexer appears on the row. Neither member carries a ColumnAttribute, so LINQ to SQL does not treat them as columns. The program fetches these rows with GetTable on the class, and an additional interface leaves that call compiling and returning the same type.

The check works from the backing fields at the moment of the question and keeps no stored result. That matters because LINQ to SQL writes those fields directly when it loads rows, without raising any event, so a cached verdict updated on notification would miss loaded data. Computing on demand also means that a listener asking from within PropertyChanged sees the new value, as the notification follows the store. The work is a few length comparisons and hardly warrants caching.

One visible effect needs stating: controls that look for IDataErrorInfo by themselves, as the Windows Forms grid does, may begin to display error marks for such rows. That is the wanted outcome, but any screen bound to these rows should be looked at once. Messages are in plain English and name the column as the table does; if the program translates its texts, the caller can still use the interface just to learn which column is at fault.

Tests should pin down the boundaries: 32 and 33 characters for each alias, 254 and 255 for C_DESCRIPT, and one and two for ENABLED. They should cover null in every column, an empty alias that yields no message, an unknown name, and a row with several faults whose summary lists them in declared order without a leading or trailing line break. One more should assign an overlong value and verify that it is held unchanged and that no exception occurs, because leaving assignment alone is half of the promise.

@@ -5,6 +5,8 @@
  * raises PropertyChanged with the property's name. Each column attribute names its backing field
  * as Storage, so LINQ to SQL writes those fields directly when it materialises rows; loading
  * raises no events, and only later assignments through the setters do.
+ * Through IDataErrorInfo a row also reports the columns whose current value the table cannot
+ * hold. This only informs: the setters accept such values and SubmitChanges is not held back.
  */
 namespace Com.Jaldenex.MobileMode.Db
 {
@@ -17,10 +19,11 @@
 
 	/// <summary>
 	/// Row of DORVIZO_CUSTOM2. Its key is the pair CPARENT_ALIAS and CUSTOM_ALIAS, so the same
-	/// alias may recur under different parents.
+	/// alias may recur under different parents. Cast to IDataErrorInfo to learn which columns hold
+	/// a value that is missing or too long for the table.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="DORVIZO_CUSTOM2")]
-	public class DORVIZO_CUSTOM2 : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DORVIZO_CUSTOM2 : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		/// <summary>
 		/// Shared by every PropertyChanging raise; the empty name means the event never says which
@@ -28,6 +31,11 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Columns in declared order, which is also the order of their messages for the whole row.
+		/// </summary>
+		private static readonly string[] columnNames = { "CPARENT_ALIAS", "CUSTOM_ALIAS", "C_DESCRIPT", "ENABLED" };
+		
 		private string _CPARENT_ALIAS;
 		
 		private string _CUSTOM_ALIAS;
@@ -39,6 +47,9 @@
 		public DORVIZO_CUSTOM2()
 		{
 		}
+		
+		// Each _LENGTH constant repeats the width in the DbType below it; change both together.
+		private const int CPARENT_ALIAS_LENGTH = 32;
 		
 		/// <summary>
 		/// Key member: LINQ to SQL tracks the object's identity by this and CUSTOM_ALIAS, so
@@ -66,6 +77,8 @@
 			}
 		}
 		
+		private const int CUSTOM_ALIAS_LENGTH = 32;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CUSTOM_ALIAS", DbType="nVarChar(32) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string CUSTOM_ALIAS
 		{
@@ -84,6 +97,8 @@
 			}
 		}
 		
+		private const int C_DESCRIPT_LENGTH = 254;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_C_DESCRIPT", DbType="nVarChar(254)")]
 		public string C_DESCRIPT
 		{
@@ -102,6 +117,8 @@
 			}
 		}
 		
+		private const int ENABLED_LENGTH = 1;
+		
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ENABLED", DbType="nChar(1)")]
 		public string ENABLED
 		{
@@ -120,6 +137,69 @@
 			}
 		}
 		
+		/// <summary>
+		/// The messages of all columns, one per line; empty when the table can hold the row.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				IDataErrorInfo columns = this;
+				string errors = String.Empty;
+				foreach (string columnName in columnNames)
+				{
+					string error = columns[columnName];
+					if ((error.Length != 0))
+					{
+						if ((errors.Length != 0))
+						{
+							errors += Environment.NewLine;
+						}
+						errors += error;
+					}
+				}
+				return errors;
+			}
+		}
+		
+		/// <summary>
+		/// The message of one column, worked out from its current value because loading a row
+		/// raises no event; empty when the value fits or the name is not a column.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				switch (columnName)
+				{
+					case "CPARENT_ALIAS":
+						return DescribeError(columnName, this._CPARENT_ALIAS, CPARENT_ALIAS_LENGTH, true);
+					case "CUSTOM_ALIAS":
+						return DescribeError(columnName, this._CUSTOM_ALIAS, CUSTOM_ALIAS_LENGTH, true);
+					case "C_DESCRIPT":
+						return DescribeError(columnName, this._C_DESCRIPT, C_DESCRIPT_LENGTH, false);
+					case "ENABLED":
+						return DescribeError(columnName, this._ENABLED, ENABLED_LENGTH, false);
+					default:
+						return String.Empty;
+				}
+			}
+		}
+		
+		private static string DescribeError(string columnName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				// An empty string is not missing: a NOT NULL column accepts it.
+				return required ? String.Format("{0} is required.", columnName) : String.Empty;
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} has {1} characters; the column holds {2}.", columnName, value.Length, maxLength);
+			}
+			return String.Empty;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
